A receipt for a long list of tools prints as one page only. Whatever falls below the bottom of the paper is lost, with no sign that tools are missing, so the receipt cannot be trusted as a record of what was issued or returned. Let a receipt run on over as many pages as it needs, without cutting a row in half. Each further page should show the receipt title with its page number, and a tool list that continues there should repeat its column heading. Closing rules alone must not cause an extra page, and a receipt that fits on one page should print as it does now.

The layout is a single cursor, rect.Y, that only ever grows. addLine draws a string at the cursor and moves down by the measured height plus lineSpacing, and the tool loop does the same for each row. Nothing compares the cursor with the height of the paper, and the page handler calls FormatPortalReceipt once without setting HasMorePages. That property defaults to false, so the print ends after the first page whatever the cursor reached.

The effect is silent loss. Take a page with a printable height of 1100, a lineSpacing of 6 and a tool row that measures 17 high. With the cursor at 1090 the present code draws the row from 1090 to 1107, so its lower part is off the page, and the next row starts at 1113, where nobody ever sees it. Every later row goes the same way, including the whole second list if the first is long enough.

How soon this happens depends on the paper. A driver for a continuous roll may report a very long page, and then the limit is probably never met. With a driver that reports cut sheets or a short form, it takes only a moderately long list. The layout should therefore respect whatever height the page settings give and not assume a roll.

There are two ways to spread this layout over pages. One is to remember where the last page stopped: which list, which tool, whether the header is done. That means turning a straight top-to-bottom method into something that can resume at any point. The other is to run the whole layout for each page, count pages as the cursor passes them, and draw only what lands on the wanted page. I choose the second, because the sequence of additions stays as it reads today.

The cost is that strings are measured again for each page, so a three-page receipt is measured three times. For a list that a person takes to a counter this is small. In return the only state between pages is one number, mPageIndex. It starts at zero in PrintReceipt next to the new PrintDocument, so using the same maker for a second print begins again at the first page.

The approach relies on each pass producing the same positions. The tool rows and headings come from fields that stay put during a print, so they measure alike each time. If any text in the detail block above the lists can vary between passes, only its height matters, and a short line is unlikely to wrap differently from one pass to the next; that is still worth a check.

The break test belongs in one helper, ensureRowFits, which addLine and the tool loop both use. It has to know the height before drawing, so both places measure first and draw afterwards. A row stays when its bottom is exactly on the limit: at 1083 with a height of 17 it ends at 1100 and fits. At 1090 it would end at 1107, so it moves to the next page as a whole.

On that next page startNextPage puts the cursor back at the top and adds the title with the page number in brackets, then a rule. Using the title from mTitleString and a bare number avoids a new text that would need translating. If the title measures 24 high, the rule lies at 30 and the cursor goes to 36. The column heading follows at 36, its rule at 59, and the row that did not fit is drawn at 65.

The font needs care here. currentFont is shared by all the local functions, and a break can occur in the middle of a list that is using detailFont. startNextPage therefore keeps the font it finds, switches to bigFont for the title, and puts the former one back. The row was measured with the former font, so it has to be drawn with it too, otherwise the heights would no longer match the text.

A row taller than a page must not send the layout round in circles. ensureRowFits never breaks while the cursor is at the top of a page, and it breaks at most once for each call, so such a row is drawn under the page title and overhangs, as it does now. The strings are also measured against a rectangle only 200 high, which keeps a single row well below any ordinary sheet.

Rules are treated differently on purpose. addHorizontalLine does not ask for room, it only checks that the cursor is on the page being drawn. The layout ends with two rules, and if they could start a page, a receipt that just fills its sheet would produce a second one with a title and nothing of interest. A rule that falls past the bottom is simply not seen, and the next text after it moves to a new page by itself.

In the tool loop the two column rectangles now take their Y from rect.Y just before drawing. Today all three are advanced by the same amount, which works only as long as nothing else moves the cursor; a page break does exactly that. Their widths are left alone, so the columns line up from page to page. One thing I accept is that a section header can end up last on a page with its rows on the next one. The repeated column heading keeps those rows readable.

For the limit I use the height of PrintableArea and not that of the paper. The drawing origin is the corner of the printable area unless the document asks for margins, so this is the height that text can really use, and the paper height would leave the last row in a strip that some printers cannot reach. FormatPortalReceipt returns whether the cursor went past the wanted page, and that goes straight into HasMorePages. If the layout throws, the assignment never happens and the print stops instead of looping.

A test should pin down three cases with a preview print controller: a short list gives one page, a long one gives several with every tool exactly once, and a list whose rows just fill the page gives no page of rules only. For the short case nothing should move: at a cursor of 300 a row of 17 is drawn at 300 and the cursor goes to 323, before and after. PrintersEditorVM creates the maker without arguments, and that still works, since the only signature that changes is private.

@@ -24,6 +24,8 @@
 		private List<ToolDisplay> mReturnedTools;
 
 		private PrintDocument mPrintDocument;
+		// Zero-based index of the page that the next PrintPage event draws.
+		private int mPageIndex;
 
 
 		public static bool IsPrintSupported(List<PrinterConfig> printers, out string printerName)
@@ -48,9 +50,15 @@
 
 		/// <summary>
 		/// Lays the receipt out top to bottom by moving rect.Y down. The local functions capture
-		/// rect, so every addition advances the same cursor.
+		/// rect, so every addition advances the same cursor. Each call lays out the whole receipt
+		/// from its start, but draws only the parts that fall on the requested page.
 		/// </summary>
-		private void FormatPortalReceipt(RectangleF rect, Graphics g)
+		/// <param name="rect">The layout rectangle at the top of a page.</param>
+		/// <param name="g">The graphics of the page being printed.</param>
+		/// <param name="pageBottom">The Y position that no row should go past.</param>
+		/// <param name="pageIndex">Zero-based index of the page to draw.</param>
+		/// <returns>True if the receipt continues after the requested page.</returns>
+		private bool FormatPortalReceipt(RectangleF rect, Graphics g, float pageBottom, int pageIndex)
 		{
 			SolidBrush black = new SolidBrush(Color.Black);
 
@@ -66,17 +74,62 @@
 			Pen linePen = new Pen(black, 2);
 			Font currentFont;
 
+			// The page the cursor is on, which can be before or after the page being drawn.
+			int layoutPage = 0;
+			float pageTop = rect.Y;
+
+			bool isOnPrintedPage()
+			{
+				return layoutPage == pageIndex;
+			}
+
+			void startNextPage()
+			{
+				layoutPage++;
+				rect.Y = pageTop;
+
+				// A break can come in the middle of a list, so the caller's font is put back.
+				Font previousFont = currentFont;
+				currentFont = bigFont;
+				addLine($"{mTitleString} ({layoutPage + 1})", centerAlignedFormat);
+				addHorizontalLine();
+				currentFont = previousFont;
+			}
+
+			// Starts a new page if a row of this height does not fit, and returns whether it did.
+			// A row at the very top of a page always stays there, however tall it is.
+			bool ensureRowFits(float height)
+			{
+				if (rect.Y <= pageTop || rect.Y + height <= pageBottom)
+				{
+					return false;
+				}
+
+				startNextPage();
+				return true;
+			}
+
+			// Lines never start a page, so the closing lines cannot end up on a page of their own.
 			void addHorizontalLine()
 			{
-				g.DrawLine(linePen, (int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Top);
+				if (isOnPrintedPage())
+				{
+					g.DrawLine(linePen, (int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Top);
+				}
 				rect.Y += lineSpacing;
 			}
 
 			void addLine(string text, StringFormat format)
 			{
+				float height = g.MeasureString(text, currentFont, rect.Size).Height;
+				ensureRowFits(height);
+
 				//Need to draw on the graphics and changes to the rect, not just on a new rectangle
-				g.DrawString(text, currentFont, black, rect, format);
-				rect.Y += g.MeasureString(text, currentFont, rect.Size).Height + lineSpacing;
+				if (isOnPrintedPage())
+				{
+					g.DrawString(text, currentFont, black, rect, format);
+				}
+				rect.Y += height + lineSpacing;
 			}
 
 			void addDetailList(List<ToolDisplay> tools, string headerText, bool printHeaderIfEmptyList = false)
@@ -113,19 +166,28 @@
 						string barcode = newTool.PrimaryGridData;
 						string description = newTool.ToolDescriptionString;
 
-						//Calculate the height of the first column first
-						g.DrawString(barcode, currentFont, black, firstColumnRect, leftAlignedFormat);
+						//Calculate the height of both columns before drawing, the row may belong on the next page
 						float firstColumnRowHeight = g.MeasureString(barcode, currentFont, firstColumnRect.Size).Height;
-
-						g.DrawString(description, currentFont, black, otherColumnRect, leftAlignedFormat);
 						float otherColumnRowHeight = g.MeasureString(description, currentFont, otherColumnRect.Size).Height;
 
 						//use the max height to calculate row heights
 						float maxRowHeight = Math.Max(firstColumnRowHeight, otherColumnRowHeight);
 
-						//Draw the row offsets for both columns
-						firstColumnRect.Y += maxRowHeight + lineSpacing;
-						otherColumnRect.Y += maxRowHeight + lineSpacing;
+						if (ensureRowFits(maxRowHeight))
+						{
+							//Repeat the column header where the list continues
+							addLine(mPrimaryColumnHeader, leftAlignedFormat);
+							addHorizontalLine();
+						}
+
+						if (isOnPrintedPage())
+						{
+							//Both columns start at the cursor, which a page break may have moved
+							firstColumnRect.Y = rect.Y;
+							otherColumnRect.Y = rect.Y;
+							g.DrawString(barcode, currentFont, black, firstColumnRect, leftAlignedFormat);
+							g.DrawString(description, currentFont, black, otherColumnRect, leftAlignedFormat);
+						}
 						rect.Y += maxRowHeight + lineSpacing;
 					}
 
@@ -154,10 +216,13 @@
 			//final horizontal lines
 			addHorizontalLine();
 			addHorizontalLine();
+
+			return layoutPage > pageIndex;
 		}
 
 		private void PrintReceipt(string printerName)
 		{
+			mPageIndex = 0;
 			mPrintDocument = new PrintDocument();
 			//Receipt printer has to be installed and functioning before you launch or you get an error
 			mPrintDocument.PrinterSettings.PrinterName = printerName;
@@ -182,7 +247,13 @@
 				// drawing goes beyond it as Y grows.
 				RectangleF rect = new RectangleF(0, 0, width, 200);
 
-				FormatPortalReceipt(rect, g);
+				// The graphics origin is the corner of the printable area, so its height is the
+				// room that a page really has.
+				float pageBottom = rect.Top + e.PageSettings.PrintableArea.Height;
+
+				// PrintPage is raised again for as long as HasMorePages is set.
+				e.HasMorePages = FormatPortalReceipt(rect, g, pageBottom, mPageIndex);
+				mPageIndex++;
 			});
 		}
 
